The results graph panel always shows every result view of the current layout at once, so with several views each one gets only a small part of the panel and details are hard to read. The panel's view model should let one result view fill the whole panel and then return to the full arrangement, without recreating any views. If the arrangement itself changes, the full set should show again.

Today UpdateLayout turns viewModelLayout into nested observable collections and assigns them straight to Layout, and that is the only arrangement on offer. With two columns holding A and B in the first and C in the second, Layout is [[A, B], [C]] and stays that way until the next rebuild. A view that wants to enlarge C has nothing to ask for: it would have to hide the other elements itself and keep its own record of which one is enlarged.

I want the view model to own that state. ExpandedResult says which child fills the panel, or null for the whole grid, and ToggleExpandedResult switches it. To get back without rebuilding, the complete arrangement has to survive while a single child is displayed, so UpdateLayout now keeps it in _fullLayout and assigns that to Layout. Expanding C replaces Layout with a fresh [[C]], and toggling C again puts the _fullLayout instance back, giving [[A, B], [C]] with the same three child objects. Toggling A while C is expanded goes directly to [[A]].

The obvious alternative is to filter the containers and run UpdateLayout again. I reject it because UpdateLayout finalizes every child and marks the cache pool unused before building new ones, which is far too much work for a display choice and would throw away the very object the user picked. For the same reason _resultsContainerViewModelList still flattens the full viewModelLayout and not what is displayed. The hidden children remain current members of the panel, so they should be up to date when the grid returns, at the cost of doing their usual work while out of sight.

A real rebuild is different. The expanded child is finalized along with the rest, so holding on to it would display a dead view model. UpdateLayout therefore resets ExpandedResult to null before it publishes the new Layout. Dropping back to the grid also suits the user, since a rebuild probably means a result was just switched on or off. A child left over from an earlier layout, or null, is not in the current list, so the toggle ignores it. With only one child present, expanding it gives a Layout of the same shape, which is harmless.

ModeViewModel only constructs the panel, forwards resize and attribute changes, and finalizes it, so nothing there has to change. GraphPanelView still needs a gesture that calls the toggle, and it has to be checked that a child can be displayed again in a new element after its first one goes away. A test should pin down that expanding leaves exactly one column with one child, that toggling back restores the same instances, that a change of valid slots clears ExpandedResult, and that a stale child leaves Layout untouched.

@@ -30,6 +30,11 @@
 
         private ObservableCollection<ObservableCollection<IResultsContainerViewModel>> _layout;
         /// <summary>
+        /// The complete grid from the last layout update, kept while a single child is expanded.
+        /// </summary>
+        private ObservableCollection<ObservableCollection<IResultsContainerViewModel>> _fullLayout;
+        private IResultsContainerViewModel _expandedResult;
+        /// <summary>
         /// Encoded positions of the valid slots from the last layout; ShouldRelayout compares
         /// against this, and it starts empty.
         /// </summary>
@@ -56,6 +61,36 @@
                 _layout = value;
                 NotifyPropertyChanged(nameof(Layout));
             }
+        }
+
+        /// <summary>
+        /// The child that fills the whole panel, or null while the complete grid is shown.
+        /// </summary>
+        public IResultsContainerViewModel ExpandedResult
+        {
+            get { return _expandedResult; }
+            private set
+            {
+                _expandedResult = value;
+                NotifyPropertyChanged(nameof(ExpandedResult));
+            }
+        }
+
+        /// <summary>
+        /// Expands the given child to the whole panel, or returns to the complete grid if it is
+        /// already expanded. A child that is not part of the current layout is ignored.
+        /// </summary>
+        public void ToggleExpandedResult(IResultsContainerViewModel result)
+        {
+            if (!_resultsContainerViewModelList.Contains(result)) return;
+
+            ExpandedResult = ReferenceEquals(result, _expandedResult) ? null : result;
+            Layout = _expandedResult == null
+                ? _fullLayout
+                : new ObservableCollection<ObservableCollection<IResultsContainerViewModel>>
+                {
+                    new ObservableCollection<IResultsContainerViewModel> { _expandedResult }
+                };
         }
 
         public void OnChangeAttributes(IInstrument instrument, IReadOnlyCollection<IAttribute> attributes)
@@ -126,8 +161,12 @@
 
             // Both the inner and outer lists become observable collections, and the Layout setter
             // raises PropertyChanged.
-            Layout = viewModelLayout
+            _fullLayout = viewModelLayout
                 .Select(column => column.ToObservable()).ToObservable();
+
+            // A previously expanded child was finalized with the others, so start with the grid.
+            ExpandedResult = null;
+            Layout = _fullLayout;
 
             _resultsContainerViewModelList = viewModelLayout.SelectMany(column => column);
         }
